The mapping for this view spells out the same three settings for each of its nine text columns: a maximum length, the non-Unicode flag and the column name. Only the length and the name ever differ, so those differences are hard to pick out, and a new column copied without the non-Unicode flag would quietly be treated as nvarchar. Rework the text column mappings so that the shared rule is stated once and each column shows only what is its own. Every column name, length and resulting type must stay exactly as it is today.

The text part of this mapping is one pattern written out nine times. Cmm, Eid, the two GuiFunctionality properties, Multicompany, ProfileFunctionality, the two SegProfileProfile properties and Uid each get HasMaxLength, then IsUnicode(false), then HasColumnName, on four lines apiece. That is 36 lines carrying nine lengths and nine names, and the remaining text is identical. To check the widths against the view, a reader has to step over the same flag each time.

The repetition also hides a quiet failure. The non-Unicode flag is the one setting that never varies, yet it is the one each block has to remember. If the Multicompany block lacked it, the code would still compile and the column name would still match, but SQL Server would see the property as nvarchar(300) instead of varchar(300). Parameters compared with that column would then be sent as Unicode, which can force a conversion on the column side and spoil index use. Nothing in the present layout makes such an omission stand out.

I want the rule to live in one place, so I put a private static helper, MapVarchar, in this class and have each text column call it with its property, column name and length. Each mapping becomes a single line where the name and the width sit next to each other, and the flag can no longer be dropped from one column alone. The helper makes the same three calls in the same order as the blocks do today, so the model it produces should be identical.

One alternative is to walk over the entity's string properties and mark them all non-Unicode in a loop. That covers the flag, but the lengths differ between 50, 100, 300 and 500, and the column names are not derivable from the property names, as Multicompany and multiempresa show. Each column would still need its own statement, with half of its mapping decided somewhere else. Another option is HasColumnType with a literal such as varchar(300), in the way the modification date states datetime. That would put the width inside a string and configure the type by a different route than the length and Unicode facets used now, which is a change in the model I do not need.

The parameter type of the helper deserves some care. The entity is defined elsewhere, and I have to assume that some of its string properties may be declared nullable. A parameter of PropertyBuilder<string> could then raise nullability warnings at the call sites. The non-generic PropertyBuilder is the base class of the generic one and offers HasMaxLength and IsUnicode, while HasColumnName has an overload for it as well. Taking the base type accepts both kinds of property, and since the helper returns nothing, losing the generic type costs nothing. It also comes from the metadata builders namespace that this configuration already depends on.

Two concrete columns show that the outcome holds. Today Cmm gets a maximum length of 300, the non-Unicode flag and the column name cmm, which SQL Server maps to varchar(300). With the helper, the call passes "cmm" and 300, and the same three settings land on the same property, so the type is still varchar(300). Uid gets 500 and uid today, and the call passes exactly those, so the existing remark that it maps to varchar(500) remains true and stays in place. The arguments cannot be swapped by accident either, because one is a string and the other an int.

Only text columns should go through the helper. The active flag, the identifiers and the modification date next to these blocks have no length or Unicode setting, so they keep their direct mappings. The opening description of the file says that text columns are non-Unicode with fixed maximum lengths. That remains correct, but I extend it to say that one helper is responsible, so whoever adds a column knows where to go.

From outside, nothing moves. The principal context creates this configuration with no arguments and hands it to ApplyConfiguration, and a private static method affects neither the constructor nor the public surface. Other view configurations probably repeat the same pattern, and a shared extension method might serve them one day, but that is a wider decision. Keeping the helper private leaves it open.

The real risk is a slip in transcription, since a wrong column name only shows up when a query runs. A test should build the model with the SQL Server provider and, for all nine text properties, pin the column name, the maximum length and the non-Unicode flag. Checking the resolved column type for one property of each width, from varchar(50) to varchar(500), would confirm that the three settings still combine as they do now. Such a test needs no database, because all of this can be read from the model metadata.

@@ -2,7 +2,8 @@
  * Maps the keyless entity ViewSegProfileFunctionalityBase onto the read-only view
  * view_seg_perfil_funcionalidad_base. Configure declares that the entity has no primary key, binds
  * it to the view, and then maps each property to its view column name. Text columns are declared
- * non-Unicode with fixed maximum lengths, and the two date columns get distinct SQL Server types.
+ * non-Unicode with fixed maximum lengths, all through the MapVarchar helper, and the two date
+ * columns get distinct SQL Server types.
  * Queries fail if any mapped column name does not exist in the view.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,14 +25,8 @@
 
         builder.Property(e => e.Active)
             .HasColumnName("active");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
         // The creation date uses smalldatetime, which has minute precision, while the modification
         // date below uses datetime and keeps seconds and fractions.
         builder.Property(e => e.DateCreation)
@@ -40,14 +35,8 @@
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
             .HasColumnName("fechaModificacion");
-        builder.Property(e => e.GuiFunctionalityFunctionality)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_funcionalidad");
-        builder.Property(e => e.GuiFunctionalityFunctionalityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_funcionalidad_codigo");
+        MapVarchar(builder.Property(e => e.GuiFunctionalityFunctionality), "gui_funcionalidad_funcionalidad", 300);
+        MapVarchar(builder.Property(e => e.GuiFunctionalityFunctionalityCode), "gui_funcionalidad_funcionalidad_codigo", 100);
         // Id is an ordinary column here, and no key or uniqueness is implied by its name.
         builder.Property(e => e.Id)
             .HasColumnName("id");
@@ -59,26 +48,22 @@
             .HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier)
             .HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
+        MapVarchar(builder.Property(e => e.ProfileFunctionality), "perfil_funcionalidad", 300);
+        MapVarchar(builder.Property(e => e.SegProfileProfile), "seg_perfil_perfil", 300);
+        MapVarchar(builder.Property(e => e.SegProfileProfileCode), "seg_perfil_perfil_codigo", 100);
+        // uid is the widest text column at 500 non-Unicode characters, which maps to varchar(500).
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // Every text column is mapped as varchar, so the non-Unicode flag is set here once and cannot be
+    // left off a single column. The non-generic PropertyBuilder accepts string properties whether or
+    // not they are declared nullable.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.ProfileFunctionality)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("perfil_funcionalidad");
-        builder.Property(e => e.SegProfileProfile)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("seg_perfil_perfil");
-        builder.Property(e => e.SegProfileProfileCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("seg_perfil_perfil_codigo");
-        // uid is the widest text column at 500 non-Unicode characters, which maps to varchar(500).
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
